IsUsable in ProdoctOctopusMain is harder to follow than it needs to be. Choosing an entry, reserving it and filling in every field of the routine parameters all sit in one loop body. The loop also keeps a second name for its own counter and reads the entry's action type twice. Finish checks whether the character is listed before a removal that already copes with a missing one. Please tidy this so the loop shows only selection and reservation. Reservation order, parameter values, route choice and the behaviour of a repeated Finish must all stay exactly as they are.

IsUsable does two jobs in one loop body. It decides which entry a character gets and marks it as taken, and then it assembles a RoutineParam field by field. The second job is the shorter one, but it carries two comments about how routeParam is indexed and searched. Those comments have nothing to do with picking an entry, yet anyone checking the reservation logic has to read past them to see that setting the bit in m_Used is followed by adding the character to m_CharaList.

Around that are smaller bits of noise. The loop counts with i and immediately copies it to index, and the lines that follow, such as the one computing useFlag, use index. The copy is never given a different value, so the two names only make a reader wonder whether they can diverge. In the parameter block, routeParam[index].type is read once for actionType and again as the argument to GetRouteParam, although the two must be the same value for the parameters to make sense.

Finish has a similar redundancy. It asks m_CharaList.Contains(chara) and then calls Remove, which searches the list again. List.Remove already returns false and leaves the list alone when the item is absent, and both methods use the same default equality. The guard therefore protects nothing, and the comment above it, about a repeated Finish doing nothing to the list, stays true with the bare Remove call.

My plan is to move the assembly into a private CreateRoutineParam that takes the index and the use flag, and to place it right after the route lookup it depends on. I pass the flag in and do not recompute the shift there, so the value stored in the parameters is the very one just set in m_Used. The route lookup then takes param.actionType, which makes it plain that the type and the route belong together. The loop simply counts with index. I considered pulling the reservation into a helper as well, but it is a bit operation and a guarded Add, and leaving it inline keeps the order readable: bit first, parameters next, list last.

That order matters in one awkward case. If routeParam has fewer elements than there are entry points, reading routeParam[index] throws after the bit is set and before the character is listed. That is a configuration mistake, and I do not want to change what happens there under the cover of a tidy-up. Since the helper call sits exactly where the assembly sits today, the exception comes at the same point with the same state behind it. The comment stating the length requirement moves along with the line it explains.

Take routeParam types of SLIDE, CRIME, SLIDE and a character who gets entry 2. Today useFlag is 1 << 2, which is 4, actionType is SLIDE, and the route is looked up by type, so it is the one from element 0 and not element 2. With the helper, index is 2, useFlag is 4, actionType is SLIDE, and GetRouteParam(param.actionType) gets the same argument and returns the same element 0. It is tempting to use routeParam[index] directly while simplifying, but that would hand over element 2's path and angles, which is a change of behaviour, so I keep the lookup.

For Finish, suppose m_Used is 5 and the call passes a flag of 4 with a listed character. The mask leaves 1 and the character goes away, both before and after. Calling it again with the same arguments leaves m_Used at 1, and the list is untouched: today because Contains is false, afterwards because Remove finds nothing.

Nothing outside the class has to follow. The octopus character state passes routineParam.useFlag, the character and the index to Finish, and that signature stays, as do the RoutineParam fields it reads. A test worth having would pin the entry 2 case, checking index, flag, type and the element 0 route, and would call Finish twice for one reservation to confirm that the second call is harmless.

@@ -102,6 +102,27 @@
     }
 
     /// <summary>
+    /// 指定エントリーのルーチンパラメータを作る
+    /// </summary>
+    private RoutineParam CreateRoutineParam(int index, int useFlag)
+    {
+        RoutineParam param   = new RoutineParam();
+
+        param.index          = index;
+        param.useFlag        = useFlag;
+        param.entryPoint     = TransformPoint(entryPoints[index]);
+        // The type comes from the entry's own routeParam element, so routeParam needs at least
+        // as many elements as entryPoints.
+        param.actionType     = routeParam[index].type;
+        param.exitPoint      = TransformPoint(exitPoint);
+        // The route is found by type, so the first element with that type is used. If entries
+        // 0 and 2 are both SLIDE, both get element 0's route.
+        param.routeParam     = GetRouteParam(param.actionType);
+
+        return param;
+    }
+
+    /// <summary>
     /// エントリー座標を配列で返す
     /// </summary>
     public override Vector3[] GetEntryPoints()
@@ -135,8 +156,7 @@
         m_Used &= ~useFlag;
 
         // Removes the character only if listed, so a repeated Finish does nothing to the list.
-        if (m_CharaList.Contains(chara))
-            m_CharaList.Remove(chara);
+        m_CharaList.Remove(chara);
     }
 
     /// <summary>
@@ -147,9 +167,8 @@
         // The character offset stays unturned; each entry point is turned instead.
         Vector3 localPosition = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < entryPoints.Length; i++)
+        for (int index = 0; index < entryPoints.Length; index++)
         {
-            int index   = i;
             Vector3 entry = RevisionTurn(entryPoints[index]);
             int useFlag = 1 << index;
 
@@ -170,18 +189,7 @@
             // Reserved before the routine starts; Finish clears it.
             m_Used |= useFlag;
 
-            RoutineParam param   = new RoutineParam();
-
-            param.index          = index;
-            param.useFlag        = useFlag;
-            param.entryPoint     = TransformPoint(entryPoints[index]);
-            // The type comes from the entry's own routeParam element, so routeParam needs at least
-            // as many elements as entryPoints.
-            param.actionType     = routeParam[index].type;
-            param.exitPoint      = TransformPoint(exitPoint);
-            // The route is found by type, so the first element with that type is used. If entries
-            // 0 and 2 are both SLIDE, both get element 0's route.
-            param.routeParam     = GetRouteParam(routeParam[index].type);
+            RoutineParam param = CreateRoutineParam(index, useFlag);
 
             // Adds the character only once.
             if (!m_CharaList.Contains(chara))
